Notification routes can only be read by primary key or with SQL text that the caller writes against C31T. That leaves out the default route: it is created with the fixed code, but not always with the fixed key, so a lookup by key can miss it. Callers should be able to fetch one route by its code, with or without an update lock, fetch the default route directly, and get all enabled routes in sequence order, without knowing column names. Results must be predictable when codes or sequence numbers repeat. Existing reads must keep working unchanged.

The class offers two ways to read a route today. One takes a primary key and formats it into a select on C31000, with or without UPDLOCK. The other takes inSelect, a complete piece of SQL text, and runs it as given. Anything other than a lookup by key therefore means that the caller has to know that the route code lives in C31001, the enabled flag in C31002 and the sequence number in C31003. Those names are the business of this class, and it makes sense for the common questions to be answered here.

The default route shows why the key alone is not enough. The class publishes DefaultID, DefaultCD and DefaultName, and the comment above DefaultCD claims that key, code and name are all fixed, so that every caller refers to the same row. I know that TBLOwner builds its default route differently: it creates a new TBLNotificationRoute, assigns DefaultCD and DefaultName, sets SequenceNumber to 9999 and inserts it. It never gives the instance the fixed key, and it probably cannot, because the key is most likely not settable from outside the class.

Take that row as an example. Its code is _DEFAULT, its sequence number is 9999 and its key is probably a freshly generated one. With the present lines, calling GetTBLNotificationRoute with DefaultID selects on C31000 for the fixed key, no row matches, and the caller gets null although a default route exists. With a select on C31001 for _DEFAULT, the same row comes back. A default route that was given the fixed key as well carries the same code, so the code is the one value that finds both forms.

One alternative is to make the fixed key true everywhere, by having every creator of a default route use DefaultID. That would be a change in another file, and it would do nothing for rows that are already stored with a different key. Rewriting stored keys is worse still, since other tables may refer to them. Looking up by code needs no change to stored data, so I prefer it.

Another alternative is to let the existing lookup fall back to the code when the key finds nothing. I reject that, because it changes what null means to present callers and could return a route whose key is not the one asked for. A separate method with its own name keeps the question clear. It also has to be a separate name in plain C# terms: an owner and a string is already the signature of the lookup by key, so an overload taking a code instead could not be told apart from it.

A code is not the key of the table. Whether C31T has a unique index on C31001 still has to be checked, and I do not want the result to depend on it. The reader for a single route uses only the first row it gets, so without an order the database would be free to decide which of two rows with the same code wins. I order by C31003 and then C31000, which picks the lowest sequence number and settles a tie by key.

With values: suppose two rows carry the code MAIL, one with sequence number 5 and one with 2. Ordering by C31003 puts the row with 2 first, and that is the row returned every time. If both had 2, the one whose key sorts first would be returned. The choice by key has no meaning of its own, but it is stable, and a stable answer is what a caller who reads and then updates needs.

The locking form uses the same condition and order with UPDLOCK, and like the present lock variants it accepts only a transaction owner. One consequence is worth knowing: if several rows share the code, the query reads all of them to sort them, so the lock can cover each matching row and not just the one returned. For a read that precedes an update this is harmless, and arguably right, since it keeps another lock reader from picking a competing row in the meantime.

The enabled list answers the other question that the columns suggest. IsEnable and SequenceNumber are properties callers set, and TBLOwner gives the default route 9999, which reads as an intention to place it after the others. Selecting on C31002 and ordering by C31003, then C31000, produces that list. For rows with sequence numbers 9999, 1 and 3, where the one with 3 is disabled, the result is the route with 1 followed by the default with 9999. Today a caller has to write the condition and the order into inSelect to get this.

For the enabled value I go through DBTableSQLBase.SetDBBoolString(true) and do not write a literal into the constant. The class probably stores the flag with that same helper, so the condition and the stored text keep the same spelling. The code goes through SetDBString just as the primary key does now. Both values reach the text as arguments of String.Format, so a code that contains braces is not taken for a placeholder.

I leave the service time window out of the enabled list on purpose. The list says which routes are switched on, in which order. Deciding whether a route applies at a given moment involves rules about start and end times that probably belong to whoever processes notifications, and filtering here would quietly hide rows from an administrator's view. The comment on the new reads says that the service time is not considered, so nobody has to guess.

The new reads follow the shape of the existing ones. The list and the lookup by code each come for a plain connection and for a transaction, with and without a command timeout, and the locked lookup comes with and without a timeout. The direct read of the default route is a short form over the lookup by code, so two versions are enough: a caller who needs a timeout or a lock can pass DefaultCD to the fuller method. All of them end in the two private readers the class already has, so a code that matches nothing gives null in the same way as an unknown key.

Two comments have to follow. The one above the single row reader speaks only of the key matching no row, which is too narrow once a code can be the condition. The one on the defaults is already misleading, because it promises a fixed key that the row made by TBLOwner probably does not have. I reword it to say that the code identifies the default route, and I let the file header mention the new ways of reading. DefaultID itself stays, with its value, as existing code may use it.

A test should insert a default route the way TBLOwner does and check that it is found by code and by the direct default read, and that the key on the returned route is the stored one. It should check null for an unknown code, the lower sequence number winning between two rows with one code, and a disabled row missing from the list while the rest come in order. The existing assertion that a plain select on C31T returns a single route should hold as it is, since the method taking inSelect is untouched.

@@ -6,6 +6,8 @@
  * stored update counter (C31903), and throw SQLNonQueryException when exactly one row is not
  * affected. The route name, the base class's fields and two flags travel together in one packed
  * Base64Extension string in column C31101, through the private Information property.
+ * Besides the key, a route can be read by its code (C31001), and the enabled routes (C31002) can be
+ * read as a list in sequence order (C31003). The default route is found by its code.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.Bridge.DB;
@@ -26,6 +28,17 @@
         /// then wait for that transaction.
         /// </summary>
         private const string c_UniqueSelectLock = "Select * From C31T with (UPDLOCK) Where C31000 = {0}";
+        /// <summary>
+        /// The route code is not the key, so the order decides which row comes first if several
+        /// rows carry the same code: the lowest sequence number, then the lowest key.
+        /// </summary>
+        private const string c_CDSelect = "Select * From C31T Where C31001 = {0} Order By C31003, C31000";
+        private const string c_CDSelectLock = "Select * From C31T with (UPDLOCK) Where C31001 = {0} Order By C31003, C31000";
+        /// <summary>
+        /// Routes with equal sequence numbers are ordered by key, so the list is the same on every
+        /// read.
+        /// </summary>
+        private const string c_EnableSelect = "Select * From C31T Where C31002 = {0} Order By C31003, C31000";
 
         // static select
 
@@ -47,6 +60,28 @@
         public static TBLNotificationRoute[] GetTBLNotificationRoutes(string inSelect, UCSDBTransactionOwner inUCSDBTransactionOwner, int inCommandTimeout)
         {
             return doGetTBLNotificationRoutes(TBLBaseOwner.GetSQLCommand(inSelect, inUCSDBTransactionOwner, inCommandTimeout));
+        }
+
+        // multi (enabled only)
+        /// <summary>
+        /// Returns the enabled routes in sequence order, or an empty array when none is enabled.
+        /// Only IsEnable is checked; the service time of a route is not considered.
+        /// </summary>
+        public static TBLNotificationRoute[] GetEnabledTBLNotificationRoutes(UCSDBConnectOwner inUCSDBConnectOwner)
+        {
+            return doGetTBLNotificationRoutes(TBLBaseOwner.GetSQLCommand(String.Format(c_EnableSelect, DBTableSQLBase.SetDBBoolString(true)), inUCSDBConnectOwner));
+        }
+        public static TBLNotificationRoute[] GetEnabledTBLNotificationRoutes(UCSDBConnectOwner inUCSDBConnectOwner, int inCommandTimeout)
+        {
+            return doGetTBLNotificationRoutes(TBLBaseOwner.GetSQLCommand(String.Format(c_EnableSelect, DBTableSQLBase.SetDBBoolString(true)), inUCSDBConnectOwner, inCommandTimeout));
+        }
+        public static TBLNotificationRoute[] GetEnabledTBLNotificationRoutes(UCSDBTransactionOwner inUCSDBTransactionOwner)
+        {
+            return doGetTBLNotificationRoutes(TBLBaseOwner.GetSQLCommand(String.Format(c_EnableSelect, DBTableSQLBase.SetDBBoolString(true)), inUCSDBTransactionOwner));
+        }
+        public static TBLNotificationRoute[] GetEnabledTBLNotificationRoutes(UCSDBTransactionOwner inUCSDBTransactionOwner, int inCommandTimeout)
+        {
+            return doGetTBLNotificationRoutes(TBLBaseOwner.GetSQLCommand(String.Format(c_EnableSelect, DBTableSQLBase.SetDBBoolString(true)), inUCSDBTransactionOwner, inCommandTimeout));
         }
 
         /// <summary>
@@ -88,6 +123,28 @@
             return doGetTBLNotificationRoute(TBLBaseOwner.GetSQLCommand(String.Format(c_UniqueSelect, DBTableSQLBase.SetDBString(inPrimaryKey)), inUCSDBTransactionOwner, inCommandTimeout));
         }
 
+        // by route code
+        /// <summary>
+        /// Returns null when no route has the code; if several have it, the one with the lowest
+        /// sequence number is returned.
+        /// </summary>
+        public static TBLNotificationRoute GetTBLNotificationRouteByCD(UCSDBConnectOwner inUCSDBConnectOwner, string inNotificationRouteCD)
+        {
+            return doGetTBLNotificationRoute(TBLBaseOwner.GetSQLCommand(String.Format(c_CDSelect, DBTableSQLBase.SetDBString(inNotificationRouteCD)), inUCSDBConnectOwner));
+        }
+        public static TBLNotificationRoute GetTBLNotificationRouteByCD(UCSDBConnectOwner inUCSDBConnectOwner, string inNotificationRouteCD, int inCommandTimeout)
+        {
+            return doGetTBLNotificationRoute(TBLBaseOwner.GetSQLCommand(String.Format(c_CDSelect, DBTableSQLBase.SetDBString(inNotificationRouteCD)), inUCSDBConnectOwner, inCommandTimeout));
+        }
+        public static TBLNotificationRoute GetTBLNotificationRouteByCD(UCSDBTransactionOwner inUCSDBTransactionOwner, string inNotificationRouteCD)
+        {
+            return doGetTBLNotificationRoute(TBLBaseOwner.GetSQLCommand(String.Format(c_CDSelect, DBTableSQLBase.SetDBString(inNotificationRouteCD)), inUCSDBTransactionOwner));
+        }
+        public static TBLNotificationRoute GetTBLNotificationRouteByCD(UCSDBTransactionOwner inUCSDBTransactionOwner, string inNotificationRouteCD, int inCommandTimeout)
+        {
+            return doGetTBLNotificationRoute(TBLBaseOwner.GetSQLCommand(String.Format(c_CDSelect, DBTableSQLBase.SetDBString(inNotificationRouteCD)), inUCSDBTransactionOwner, inCommandTimeout));
+        }
+
         // Lock
         public static TBLNotificationRoute GetTBLNotificationRouteWithLock(UCSDBTransactionOwner inUCSDBTransactionOwner, string inPrimaryKey)
         {
@@ -97,11 +154,22 @@
         {
             return doGetTBLNotificationRoute(TBLBaseOwner.GetSQLCommand(String.Format(c_UniqueSelectLock, DBTableSQLBase.SetDBString(inPrimaryKey)), inUCSDBTransactionOwner, inCommandTimeout));
         }
-
-
-        /// <summary>
-        /// Returns null when the key matches no row; if several rows came back, only the first is
-        /// used.
+        /// <summary>
+        /// The lock can cover every row with the code, not only the one returned.
+        /// </summary>
+        public static TBLNotificationRoute GetTBLNotificationRouteByCDWithLock(UCSDBTransactionOwner inUCSDBTransactionOwner, string inNotificationRouteCD)
+        {
+            return doGetTBLNotificationRoute(TBLBaseOwner.GetSQLCommand(String.Format(c_CDSelectLock, DBTableSQLBase.SetDBString(inNotificationRouteCD)), inUCSDBTransactionOwner));
+        }
+        public static TBLNotificationRoute GetTBLNotificationRouteByCDWithLock(UCSDBTransactionOwner inUCSDBTransactionOwner, string inNotificationRouteCD, int inCommandTimeout)
+        {
+            return doGetTBLNotificationRoute(TBLBaseOwner.GetSQLCommand(String.Format(c_CDSelectLock, DBTableSQLBase.SetDBString(inNotificationRouteCD)), inUCSDBTransactionOwner, inCommandTimeout));
+        }
+
+
+        /// <summary>
+        /// Returns null when the key or code matches no row; if several rows came back, only the
+        /// first is used, so a select that can match several rows has to set the order.
         /// </summary>
         private static TBLNotificationRoute doGetTBLNotificationRoute(SqlCommand incmd)
         {
@@ -359,11 +427,23 @@
 
         public static string DefaultID { get { return "53EFA7478BE745B28D63F3BEDB83D7AC"; } }
         /// <summary>
-        /// The default route uses a fixed key, code and name, so every caller refers to the same
-        /// row.
+        /// The code identifies the default route. SetDefault also assigns the fixed key DefaultID,
+        /// but a route that was given only the default code and name keeps its own key, so the
+        /// stored row has to be looked up by code.
         /// </summary>
         public static string DefaultCD { get { return "_DEFAULT"; } }
         public static string DefaultName { get { return "Default Notification Route"; } }
+        /// <summary>
+        /// Reads the default route by DefaultCD, whatever its key is; null when there is none.
+        /// </summary>
+        public static TBLNotificationRoute GetDefaultTBLNotificationRoute(UCSDBConnectOwner inUCSDBConnectOwner)
+        {
+            return GetTBLNotificationRouteByCD(inUCSDBConnectOwner, DefaultCD);
+        }
+        public static TBLNotificationRoute GetDefaultTBLNotificationRoute(UCSDBTransactionOwner inUCSDBTransactionOwner)
+        {
+            return GetTBLNotificationRouteByCD(inUCSDBTransactionOwner, DefaultCD);
+        }
         /// <summary>
         /// Changes only the key, code and name; all other values on the instance stay as they were.
         /// </summary>
